On a missed shot the camera stays zoomed in almost all the way through. The view jumps to wide for the single frame in which the bullet stops, then drops back to the narrow zoom for the rest of the closing look, so the player barely sees where the shot went. The zoom should open smoothly instead: tight on the bullet early on, partly open as it nears the end of its path, then on to the usual 60 during the closing second, with no jump at the stop. The camera's path and the one-second closing look should stay as they are.

The place to start is the top of CameraMove. Every frame it sets BulletCameraFOV to Mathf.Lerp(m_fFocusBulletFOV, 60, Time.deltaTime). That reads like a gradual widening, but the first argument is the fixed focus value and not the value from the frame before, so nothing accumulates. The comment above it admits as much: 10 with a deltaTime of 0.02 gives 11, and it gives 11 again on the next frame.

The assignment sits ahead of the IsBulletMoving check, so it also runs once the bullet has stopped. On the first stopped frame the branch guarded by _bLookBullet sets 60 just before CameraLookTargetEvent. On the next frame the flag is already true, so that 60 is not set again, and the line at the top puts the narrow value back. For a focus value of 10 the sequence is therefore about 11 in flight, 60 for one frame, then about 11 until the process finishes.

That is the wrong way round for a miss. The closing second is when the player wants to see the surroundings of the impact, and it is mostly shown through the tightest zoom. The 60 in the stop branch tells me that a wide view is the intent there. What is missing is something that carries the view from narrow to wide over time.

The smallest repair would be to lerp from the current BulletCameraFOV. I decide against it for two reasons. It needs the property to return exactly what was last set, which is probably so but still has to be checked in the base class. It also makes the amount of widening depend on how long the flight takes, so a quick shot would hardly open at all. Flight progress and time since the stop are both already at hand, and each gives a value I can state exactly.

So I split the widening into two stages. In flight, the view holds the focus value until a start point, then covers 40 percent of the way to 60 by the end of the path. After the stop it covers the rest in the first 60 percent of the closing second. Opening fully in flight would shrink the bullet just as it lands, and opening only after the stop would leave the approach as tight as it is today.

The start point should depend on the length of the path. A fixed fraction would begin far too early on a long shot, so I aim for the last 8 units, as 1 - 8 / dis, and clamp the result between 0.5 and 0.9. A path of 20 units starts at 0.6. A path of 5 units would come out negative and is held at 0.5, so half of even a short flight stays tight. A path of 100 units would give 0.92 and is held at 0.9, which leaves a tenth of the flight to open in.

Worked through for 20 units and a focus value of 10, the new behaviour is easy to follow. At progress 0.5 the value is 10. At 0.8 it is halfway through the opening stretch, which is 20 percent of the way to 60, so the value is 20. At 1 it is 30. After the stop it starts from 30, passes 45 at 0.3 seconds, and reaches 60 at 0.6 seconds. The present code gives about 11 at every one of those moments with a deltaTime of 0.02, apart from the single frame at 60.

A nearer first plane gives a wider start. With disFirstZPos at 5 the focus value is 5 * -2 + 30, which is 20. Today that becomes 20.8 per frame at the same deltaTime. Under the new rule the flight ends at 36, the middle of the settling stage gives 48, and the last value is again 60. The two stages scale with whatever focus value Reset chooses, so Reset's own formula needs no change.

The seam between the stages needs care. The last moving frame will rarely land on progress 1 exactly; it might be 0.95, which gives roughly 29 in the first example. If the second stage assumed 30, there would be a small step. I therefore keep the last flight value in _fFlightFOV and settle from that. It also covers a bullet that stops well short of the end, because the settling stage starts from whatever was really on screen.

Reset has to seed that same field with the focus value. If the bullet is no longer moving on the very first CameraMove, no flight value has been computed, and without the seed the view would start from zero or from the previous shot. Reset already sets t back to 0 and clears _bLookBullet, so the new per-shot state belongs beside those lines.

The explicit 60 in the stop branch has to go, since it is the visible jump. This has one consequence I want to be open about: CameraLookTargetEvent now runs while the view is still at its last flight value, not at 60. Whatever answers that event is probably concerned with where the camera looks and not with its zoom, but that still has to be checked. The event itself still fires once, behind the same flag.

The closing second is a bare 1f in IsProcessFinish. The settling stage must fit inside it, so I give that length a name and derive the settling time from it; if someone later changes the look time, the two cannot drift apart. The finish condition keeps its value and its comparison. Very long frames are the one soft spot: if a single frame takes the whole second, the process can finish before the view has opened. I accept that, because a hitch of that size hides the transition anyway.

Outside this class little should move. BulletCamCtl builds the object from a camera and power / 100, and neither that call nor the constructor is affected. What does differ for the surrounding code is that the process now ends at 60 where it used to end near the focus value. Whatever camera step follows probably sets its own field of view, and a wide ending should suit it at least as well, but it is worth watching in play.

A test should pin down the sequence rather than one number. With a 20 unit path and a focus value of 10, it should expect 10 at progress 0.5, 20 at 0.8 and 30 at 1, then no step on the first stopped frame, values that never fall during the closing look, and 60 from 0.6 seconds on. A second case should stop the bullet early and check that settling starts from the last flight value. A third should call Reset again after a finished shot and confirm that the view is back at the focus value.

@@ -5,6 +5,9 @@
  * distance capped when a raycast hits something. While the bullet moves, the camera stays 0.4
  * units along upDir from its chosen point and looks at the bullet. After the bullet stops, it
  * fires the look-target event once and finishes one second later.
+ *
+ * The field of view stays tight on the bullet for the first part of the flight, opens part of
+ * the way over the last stretch of the path, and opens fully during the closing look.
  */
 using UnityEngine;
 
@@ -26,6 +29,26 @@
     private float _fOffMaxDis;
 
     private Vector3 wantedPos;
+
+    // Seconds the camera keeps looking after the bullet has stopped.
+    private const float LOOK_TIME = 1f;
+    // Field of view at the end of the closing look.
+    private const float WIDE_FOV = 60f;
+    // The view starts to open when the bullet has this many units left to fly...
+    private const float ZOOM_OUT_DIS = 8f;
+    // ...but never before or after these fractions of the flight.
+    private const float ZOOM_OUT_START_MIN = 0.5f;
+    private const float ZOOM_OUT_START_MAX = 0.9f;
+    // Share of the way to WIDE_FOV covered in flight; the rest follows after the stop.
+    private const float FLIGHT_OPEN_PERCENT = 0.4f;
+    // Share of LOOK_TIME used to cover that rest.
+    private const float SETTLE_PERCENT = 0.6f;
+
+    // Flight progress at which the view starts to open, chosen per shot.
+    private float _fZoomOutStart = ZOOM_OUT_START_MIN;
+    // Last field of view used in flight; the closing look opens from here.
+    private float _fFlightFOV = 0;
+
 	public CameraMoveMiss(Camera bulletCam,float powerPercent):base(bulletCam)
 	{}
 	
@@ -86,6 +109,9 @@
                 _camFollowBullet.transform.position = bulletBaseScript.StartMovePos;
 		
 		_bLookBullet = false;
+
+        // Depends on the path length, so long shots do not open up too early.
+        _fZoomOutStart = GetZoomOutStart(dis);
 		
 		t = 0;
 		
@@ -100,15 +126,17 @@
             m_fFocusBulletFOV = disFirstZPos * -2 + 30;
         }
 
+        // Covers a bullet that has already stopped by the first CameraMove.
+        _fFlightFOV = m_fFocusBulletFOV;
         BulletCameraFOV = m_fFocusBulletFOV;
     }
 
     public override void CameraMove()
     {
 
-        // Lerps from the fixed starting value rather than the current one, so each frame gives a
-        // value near the focus field of view. For example, 10 with deltaTime 0.02 gives 11.
-        BulletCameraFOV = Mathf.Lerp(m_fFocusBulletFOV, 60, Time.deltaTime);
+        // Runs before t advances, so the frame that fires the look-target event still shows the
+        // last flight value.
+        UpdateFOV();
         
             if (bulletBaseScript.IsBulletMoving)
             {
@@ -141,7 +169,6 @@
                 if (!_bLookBullet)
                 {
                     _bLookBullet = true;
-                    BulletCameraFOV = 60;
                     bulletBaseScript.CameraLookTargetEvent();
                 }
                 else
@@ -150,11 +177,50 @@
                 }
            
         }
+    }
+
+    // Sets the field of view for this frame: by flight progress while the bullet moves, by the
+    // time since the stop afterwards.
+    private void UpdateFOV()
+    {
+        if (bulletBaseScript.IsBulletMoving)
+        {
+            _fFlightFOV = GetFlightFOV(bulletBaseScript.BulletMovePercent);
+            BulletCameraFOV = _fFlightFOV;
+        }
+        else
+        {
+            BulletCameraFOV = GetSettleFOV(t);
+        }
+    }
+
+    // Example: a path of 20 units gives 1 - 8/20 = 0.6. A path of 5 units is held at 0.5 and one
+    // of 100 units at 0.9.
+    private float GetZoomOutStart(float pathDis)
+    {
+        return Mathf.Clamp(1f - ZOOM_OUT_DIS / pathDis, ZOOM_OUT_START_MIN, ZOOM_OUT_START_MAX);
+    }
+
+    // Holds the focus value up to _fZoomOutStart, then eases open. Example: focus 10 and start 0.6
+    // give 10 at progress 0.5, 20 at 0.8 and 30 at 1.
+    private float GetFlightFOV(float per)
+    {
+        float stretch = Mathf.InverseLerp(_fZoomOutStart, 1f, per);
+        float open = Mathf.SmoothStep(0f, FLIGHT_OPEN_PERCENT, stretch);
+        return Mathf.Lerp(m_fFocusBulletFOV, WIDE_FOV, open);
+    }
+
+    // Eases from the last flight value to WIDE_FOV, then stays there. Example: a last flight value
+    // of 30 gives 45 after 0.3 seconds and 60 from 0.6 seconds on.
+    private float GetSettleFOV(float stopTime)
+    {
+        float settle = stopTime / (LOOK_TIME * SETTLE_PERCENT);
+        return Mathf.SmoothStep(_fFlightFOV, WIDE_FOV, settle);
     }
 
     public override bool IsProcessFinish()
 	{
-		return t>=1f;
+		return t>=LOOK_TIME;
 	}
 	
 }
